The config row documents how its energy columns work together: what a level needs to start, what starting takes, what passing gives back, and how fast energy returns up to the maximum. But it only hands out raw numbers, so every reader has to redo the arithmetic, including awkward cases such as energy above the maximum, a zero recovery time or a clock set back. The rate-us and share-win waits, also in seconds, have the same gap. I want the row itself to answer these questions consistently, with every existing property still returning the loaded value unchanged.

The row is a store of numbers at the moment. Its opening comment says outright that any meaning such as seconds or levels is applied by the code that reads the properties, and the getters bear that out: MaxEnergy returns _MaxEnergy, EnterLife returns _EnterLife, and so on. The meaning itself exists only as prose above the getters, where no caller can use it.

For most columns that is a fair split, but the energy columns are not independent numbers. MaxEnergy is where recovery over time stops, PerEnergyRecoverCd is the number of seconds one energy takes, EnterLife is what a level needs, EnterM3Energy is what starting takes and SuccessM3Energy is what passing returns. A question like how much energy a player has now needs at least two of them, combined in the right order.

Doing that arithmetic outside the row invites small disagreements. Dividing elapsed seconds by PerEnergyRecoverCd fails outright if the column is 0. Capping the result at MaxEnergy with a plain minimum takes energy away from a player who holds more than the maximum. Discarding the remainder of the division costs the player part of a recovery each time the value is brought up to date.

I want the rules to sit on Entry, next to the numbers they use. Other code already obtains this type, since the table manager returns a ZTableGameConfig.Entry by id and the rating logic keeps one in a field, so methods on it are within reach with no new wiring. A separate helper class would need the row passed in for every question, and would move the rules further from the comments that state them.

The properties stay exactly as they are, and Load keeps filling the same fields. The new methods take the player's energy and the seconds passed as arguments and store nothing. The row therefore remains a description of settings, not a holder of player state, and it never reads a clock. That also makes every rule testable with plain numbers.

Take recovery with MaxEnergy 30, PerEnergyRecoverCd 600, a stored energy of 12 and 1500 seconds passed. Today the row can only return 30 and 600. With RecoverEnergy it answers 14, because two whole periods fit, and reports 300 seconds kept towards the next one. The caller can start its next measurement 300 seconds in the past, so nothing is lost. GetSecondsToNextEnergy gives 300 for the same input, and GetSecondsToFullEnergy gives 18 times 600 minus 1500, which is 9300.

Now take a stored energy of 35 against the same maximum. Recovery stops at the maximum, but that is no reason to confiscate anything, so RecoverEnergy returns 35 with no seconds kept, and both the next and the full wait are 0. Once energy is full the leftover seconds are dropped as well; otherwise a player who sat at the maximum for hours would receive the first energy early after spending some.

A recovery time of 0 or less needs a defined answer. I read zero seconds per energy literally: there is no wait, so energy below the maximum goes straight to the maximum and the waits are 0. The alternative, treating it as recovery switched off, would make the wait to full infinite and need a special value everywhere. The comment on PerEnergyRecoverCd should state this choice, since whoever fills in the column needs to know it.

Elapsed time can be negative when a device clock is set back. RecoverEnergy then returns the energy unchanged with 0 seconds kept, so a caller that restarts its measurement from the present is not stuck waiting for the old timestamp. The remaining waits treat negative time as no time passed, which keeps a countdown from showing more than the configured wait. I take seconds as long and do the multiplication in long, so a large gap or a large recovery time does not wrap around.

Starting a level uses two different columns, and I keep them apart. CanEnterLevel compares energy with EnterLife using greater than or equal, because that is the amount needed. GetEnergyAfterEnter subtracts EnterM3Energy, because that is the amount taken. Nothing forces the first to be at least the second, so the result stops at 0. With EnterLife 3, EnterM3Energy 5 and energy 4, the level can start and the player is left with 0, where a bare subtraction gives -1.

GetEnergyAfterSuccess adds SuccessM3Energy with no cap. The comment on MaxEnergy limits recovery over time, and a reward for passing is not that. Capping it would be a new game rule, which I have no reason to introduce. If code elsewhere does cap the reward, that has to be checked before it is moved onto this method.

A screen that refuses entry probably also wants to say how long to wait. GetSecondsToEnterLevel answers from the stored energy and the seconds passed: with EnterLife 5, energy 3, a recovery time of 600 and 500 seconds gone, it gives 700. One configuration has no honest answer, namely EnterLife above MaxEnergy, since recovery never gets that far. I return -1 there, because 0 would claim that the level can start now. A player who already holds enough still gets 0.

The two plain waits, RateUsCd and ShareWinConstantCd, are both documented only as seconds. The same subtraction serves them, so they share one private helper with the energy waits. With RateUsCd at 86400 and 80000 seconds passed, 6400 remain; at exactly 86400 the answer is 0. I leave the level columns out, because choosing between reaching and passing a level would be a guess. Existing readers may also compare these waits slightly differently at the boundary, so each should be checked as it moves over.

Two comments become false and have to follow: the opening one, which says the class only stores and exposes, and the one on Entry, which says only getters are public. Tests should load a row from known columns and pin the 12 to 14 case with its 300 seconds kept, energy above the maximum, landing exactly on the maximum, a zero recovery time, negative elapsed time, the floor at 0 after entering, and the -1 case. They should also assert that the properties still return the loaded numbers.

@@ -2,8 +2,9 @@
  * Describes one row of integer game settings, keyed by its id. Entry.Load reads every column
  * through JSONObject.GetField into a matching private int, and each public property hands that int
  * back unchanged, so the values are fixed once Load has run. The KEY_ constants are the column
- * names. This class only stores and exposes the numbers; any meaning such as seconds or levels is
- * applied by the code that reads the properties.
+ * names. Beside the raw numbers, Entry has methods that apply the energy columns and the two waits
+ * rate_us_cd and share_win_constant_cd. They work on values passed in and keep no player state. Any
+ * other meaning, such as levels, is applied by the code that reads the properties.
  */
 using System.Collections.Generic;
 
@@ -58,8 +59,8 @@
 	public static readonly string KEY_SHARE_WIN_CONSTANT_CD = "share_win_constant_cd";
 
 	/// <summary>
-	/// Fields are private and only getters are public, so a caller can read a loaded row but can
-	/// only change it by calling Load again.
+	/// Fields are private, and the public getters and rule methods only read them, so a caller can
+	/// only change a loaded row by calling Load again.
 	/// </summary>
 	public class Entry : ZTableRow<int>
 	{
@@ -76,11 +77,12 @@
 		/// </summary>
 		public int InitGem { get { return _InitGem; } }
 		/// <summary>
-		/// Energy a new player starts with, and where recovery over time stops.
+		/// Energy a new player starts with, and where recovery over time stops. A player may hold
+		/// more than this; RecoverEnergy leaves such an amount alone.
 		/// </summary>
 		public int MaxEnergy { get { return _MaxEnergy; } }
 		/// <summary>
-		/// Seconds to recover one energy.
+		/// Seconds to recover one energy. The energy methods take 0 or less as no wait at all.
 		/// </summary>
 		public int PerEnergyRecoverCd { get { return _PerEnergyRecoverCd; } }
 		/// <summary>
@@ -88,13 +90,38 @@
 		/// </summary>
 		public int EnterLife { get { return _EnterLife; } }
 		/// <summary>
+		/// True when energy covers EnterLife. What starting then takes is EnterM3Energy, which can
+		/// be a different amount.
+		/// </summary>
+		public bool CanEnterLevel(int energy)
+		{
+			return energy >= _EnterLife;
+		}
+		/// <summary>
 		/// Energy taken when a level starts.
 		/// </summary>
 		public int EnterM3Energy { get { return _EnterM3Energy; } }
 		/// <summary>
+		/// Energy left after a level starts. It stops at 0, because EnterLife may be configured
+		/// lower than EnterM3Energy.
+		/// </summary>
+		public int GetEnergyAfterEnter(int energy)
+		{
+			int left = energy - _EnterM3Energy;
+			return left > 0 ? left : 0;
+		}
+		/// <summary>
 		/// Energy given back when a level is passed.
 		/// </summary>
 		public int SuccessM3Energy { get { return _SuccessM3Energy; } }
+		/// <summary>
+		/// Energy held after a level is passed. MaxEnergy only limits recovery over time, so the
+		/// result may go above it.
+		/// </summary>
+		public int GetEnergyAfterSuccess(int energy)
+		{
+			return energy + _SuccessM3Energy;
+		}
 		/// <summary>
 		/// Properties without a summary are plain copies of the column named by the matching KEY_
 		/// constant, and nothing in this class checks their range.
@@ -109,6 +136,13 @@
 		/// Seconds.
 		/// </summary>
 		public int RateUsCd { get { return _RateUsCd; } }
+		/// <summary>
+		/// Seconds of RateUsCd still to wait after secondsPassed, or 0 when the wait is over.
+		/// </summary>
+		public long GetRateUsSecondsLeft(long secondsPassed)
+		{
+			return GetSecondsLeft(_RateUsCd, secondsPassed);
+		}
 		public int FriendEverydayEnergyLimit { get { return _FriendEverydayEnergyLimit; } }
 		public int BeginnerPackRecommendLevel { get { return _BeginnerPackRecommendLevel; } }
 		public int LevelChestUnlockLv { get { return _LevelChestUnlockLv; } }
@@ -137,6 +171,14 @@
 		/// Seconds.
 		/// </summary>
 		public int ShareWinConstantCd { get { return _ShareWinConstantCd; } }
+		/// <summary>
+		/// Seconds of ShareWinConstantCd still to wait after secondsPassed, or 0 when the wait is
+		/// over.
+		/// </summary>
+		public long GetShareWinSecondsLeft(long secondsPassed)
+		{
+			return GetSecondsLeft(_ShareWinConstantCd, secondsPassed);
+		}
 
 		/// <summary>
 		/// Key returns _Id, so rows are keyed by the id column.
@@ -228,6 +270,89 @@
 			obj.GetField(ref _ShareResourceVersion, KEY_SHARE_RESOURCE_VERSION, null);
 			obj.GetField(ref _ShareWinConstantCd, KEY_SHARE_WIN_CONSTANT_CD, null);
 		}
+
+		/// <summary>
+		/// Energy held after secondsPassed of recovery. secondsKept is the time already spent on the
+		/// next energy, for the caller to count from next time. It is 0 once energy is full, and
+		/// also when secondsPassed is negative because the clock was set back.
+		/// </summary>
+		public int RecoverEnergy(int energy, long secondsPassed, out long secondsKept)
+		{
+			secondsKept = 0;
+			if (energy >= _MaxEnergy)
+			{
+				return energy;
+			}
+			if (_PerEnergyRecoverCd <= 0)
+			{
+				return _MaxEnergy;
+			}
+			if (secondsPassed <= 0)
+			{
+				return energy;
+			}
+
+			long recovered = secondsPassed / _PerEnergyRecoverCd;
+			if (recovered >= (long)_MaxEnergy - energy)
+			{
+				return _MaxEnergy;
+			}
+			secondsKept = secondsPassed % _PerEnergyRecoverCd;
+			return energy + (int)recovered;
+		}
+
+		/// <summary>
+		/// Seconds until the next single energy arrives, or 0 when energy is full by now.
+		/// </summary>
+		public long GetSecondsToNextEnergy(int energy, long secondsPassed)
+		{
+			long secondsKept;
+			int current = RecoverEnergy(energy, secondsPassed, out secondsKept);
+			return current >= _MaxEnergy ? 0 : _PerEnergyRecoverCd - secondsKept;
+		}
+
+		/// <summary>
+		/// Seconds until energy reaches MaxEnergy, or 0 when it is full by now.
+		/// </summary>
+		public long GetSecondsToFullEnergy(int energy, long secondsPassed)
+		{
+			return GetSecondsToEnergy(energy, _MaxEnergy, secondsPassed);
+		}
+
+		/// <summary>
+		/// Seconds until energy covers EnterLife, or 0 when a level can start by now. Returns -1 when
+		/// EnterLife is above MaxEnergy, because recovery alone never gets there.
+		/// </summary>
+		public long GetSecondsToEnterLevel(int energy, long secondsPassed)
+		{
+			if (CanEnterLevel(energy))
+			{
+				return 0;
+			}
+			if (_EnterLife > _MaxEnergy)
+			{
+				return -1;
+			}
+			return GetSecondsToEnergy(energy, _EnterLife, secondsPassed);
+		}
+
+		private long GetSecondsToEnergy(int energy, int target, long secondsPassed)
+		{
+			if (energy >= target || _PerEnergyRecoverCd <= 0)
+			{
+				return 0;
+			}
+			return GetSecondsLeft(((long)target - energy) * _PerEnergyRecoverCd, secondsPassed);
+		}
+
+		/// <summary>
+		/// Negative secondsPassed counts as no time passed, so the result never exceeds the wait.
+		/// </summary>
+		private static long GetSecondsLeft(long wait, long secondsPassed)
+		{
+			long left = secondsPassed > 0 ? wait - secondsPassed : wait;
+			return left > 0 ? left : 0;
+		}
 	}
 
 	/// <summary>
